When the settings checks in the start tests fail, the output says too little. If the host leaves no CompatShield.cfg, the test dies on a raw file exception. A wrong default stops the fresh-start test at the first key, without naming the section or showing what else differs. The count checks give two bare numbers, and a missing backup file gives only a failed boolean. One failing run should report every difference between the written file and the expected table, by section, and say which files exist when one is absent. No check may become weaker.

The fresh-start test compares a whole settings file with a table, but it reports as if it were checking a single value. Every assertion in the section loop throws on the first mismatch, so a change that shifts several defaults takes several runs to uncover. The host is started for each test, which probably makes each run slow enough for that to hurt. The checks themselves are sound. What is missing is the information they already hold at the moment they fail.

The first gap is in Settings. It goes straight to File.ReadAllText, so when the host stops before writing anything the test ends in a FileNotFoundException or a DirectoryNotFoundException. That reads like a broken test rather than a host that did not produce its file. I want an assertion there that names the absent file and the folder and lists what is in that folder, because a file under a slightly different name is a different fault from an empty folder.

The second gap is the key check. Take a section whose table entry lists three lines, "KeepInteractables = ", "A = 1" and "B = 1", while the file holds "KeepInteractables = Chest", "A = 1" and "B = 2". Today Assert.Contains fails on the first line, says that text is not in the body, and never gets to B. The section is not named in any message of ours, and whoever reads the failure has to search the body for the value that was written.

With the new lines the same input gives one entry for that section: 3 keys, expected 3; missing: 'KeepInteractables = ', 'B = 1'; not in the table: 'KeepInteractables = Chest', 'B = 2'. Expected and actual values stand side by side. I put quotes around each item because an empty default ends in a space, which would otherwise be invisible in the output.

The two count checks have a similar weakness. If the file gains a ninth header, Assert.Equal reports 8 against 9 and leaves the reader to find the extra one. The new message gives both numbers and then all the headers found. A missing header is reported with that list too, since a renamed section keeps the total at eight and the count alone would stay silent about it.

I gather the differences in a list and assert once after the header count, rather than only attaching a message to each existing assertion. Better messages alone would still stop at the first fault. The cost is that a missing header no longer ends the test on the spot, so the loop has to skip to the next section at that point. Otherwise the substring that follows would be taken from a start of -1 and throw, hiding everything collected so far.

The conditions must stay as strict as they are. A key still has to appear between two newlines in the body, so I keep that search instead of comparing against the split lines, which would accept a final line with no newline after it. The number of key lines must still equal the number listed. That matters for a key written twice with its right default: nothing is missing and nothing is foreign, yet the count is one too high. The entry then says none for both lists next to the two differing numbers, which points to a repeat.

The lines that are not in the table are worked out only for the message and do not form a condition of their own. They do not need to: if every listed line is present and there is a foreign key line as well, the count is already too high, so the entry is made anyway. Comment lines remain excluded by the same filter as before, and the order of the log checks after the file comparison does not change.

The migration test has the same kind of gap with its backup file. File.Exists inside a bare Assert.True says only that true was expected. Sending it through the same file assertion that Settings uses tells the reader whether the folder holds the settings file alone or a backup under another suffix. The path is now built in one small helper, so both callers look in the same folder. The listing has to cope with the folder not existing, because Directory.GetFiles would throw there and bring back the raw exception I am trying to remove.

I do not see a need for a separate test of these messages; the helpers are private to the test class and only shape its output. What has to hold is that a correct file leaves the list empty and passes, and that each fault which fails today still fails: a missing header, a wrong or missing key, an extra or repeated key, an extra section. By reading the conditions I am satisfied that all of them do.

@@ -6,6 +6,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,7 +25,35 @@
         /// Line ends are turned into \n so the header and key searches below work whichever line
         /// ending the file was written with.
         /// </summary>
-        private static string Settings(string root) => File.ReadAllText(Path.Combine(root, "BepInEx", "config", "CompatShield.cfg")).Replace("\r\n", "\n");
+        private static string Settings(string root)
+        {
+            var path = ConfigFile(root, "CompatShield.cfg");
+            AssertInFolder(path);
+            return File.ReadAllText(path).Replace("\r\n", "\n");
+        }
+
+        private static string ConfigFile(string root, string name) => Path.Combine(root, "BepInEx", "config", name);
+
+        /// <summary>
+        /// Fails when the file is absent, and names the files that are in its folder instead.
+        /// </summary>
+        private static void AssertInFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var found = Directory.Exists(folder)
+                ? Quoted(Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "no such folder";
+            Assert.True(File.Exists(path), "'" + Path.GetFileName(path) + "' is not in " + folder + "; files there: " + found);
+        }
+
+        /// <summary>
+        /// Items for a failure message, in quotes so a trailing space or an empty value shows.
+        /// </summary>
+        private static string Quoted(IEnumerable<string> items)
+        {
+            var quoted = items.Select(i => "'" + i + "'").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
 
         // Every key of the settings table with its default, by section.
         private static readonly string[][] Defaults =
@@ -54,26 +83,41 @@
             // table itself.
             var log = GameFixture.RunHost(root, null);
             var text = Settings(root);
+            // Only lines starting with '[' count as headers.
+            var headers = text.Split('\n').Where(l => l.StartsWith("[")).ToArray();
+            // Differences are gathered over the whole file, so one failure names all of them.
+            var problems = new List<string>();
             foreach (var section in Defaults)
             {
                 // The header must be followed by a newline, so a section whose name begins
                 // another's cannot match early.
                 var start = text.IndexOf("[" + section[0] + "]\n", StringComparison.Ordinal);
-                Assert.True(start >= 0, section[0]);
+                if (start < 0)
+                {
+                    problems.Add("[" + section[0] + "]: header not found; headers in the file: " + Quoted(headers));
+                    continue;
+                }
                 // A section's body runs to the next line starting with '[', or to the end of the
                 // text for the last section.
                 var end = text.IndexOf("\n[", start + 1, StringComparison.Ordinal);
                 var body = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
                 // Each key is matched as a whole line, so "KeepInteractables = " passes only with
                 // an empty value.
-                foreach (var line in section.Skip(1)) Assert.Contains("\n" + line + "\n", body);
+                var expected = section.Skip(1).ToArray();
+                var missing = expected.Where(line => !body.Contains("\n" + line + "\n")).ToArray();
                 // Counting the non-comment "key = value" lines proves the section has no keys
                 // beyond those listed.
-                Assert.Equal(section.Length - 1, body.Split('\n').Count(l => l.Contains(" = ") && !l.StartsWith("#")));
+                var keys = body.Split('\n').Where(l => l.Contains(" = ") && !l.StartsWith("#")).ToArray();
+                if (missing.Length > 0 || keys.Length != expected.Length)
+                {
+                    problems.Add("[" + section[0] + "]: " + keys.Length + " keys, expected " + expected.Length
+                        + "; missing: " + Quoted(missing) + "; not in the table: " + Quoted(keys.Except(expected)));
+                }
             }
-            // Only lines starting with '[' count as headers, so the file must hold exactly the
-            // eight sections listed.
-            Assert.Equal(Defaults.Length, text.Split('\n').Count(l => l.StartsWith("[")));
+            // The file must hold exactly the eight sections listed.
+            if (headers.Length != Defaults.Length)
+                problems.Add(headers.Length + " sections, expected " + Defaults.Length + ": " + Quoted(headers));
+            Assert.True(problems.Count == 0, "CompatShield.cfg differs from the table of defaults:\n" + string.Join("\n", problems));
             // The log must show the stun job applied, a run started and a run ended.
             Assert.Contains("Freeze/stun", log);
             Assert.Contains("run start", log);
@@ -111,7 +155,7 @@
             // The moved 0.1 is the value that gets read, shown as 0.10 s. A backup file is kept
             // next to the settings file, and the old section is gone from it.
             Assert.Contains("Physics catch-up cap: from each run start, a frame runs at most 0.10 s", log);
-            Assert.True(File.Exists(Path.Combine(root, "BepInEx", "config", "CompatShield.cfg" + ConfigMigration.BackupSuffix)));
+            AssertInFolder(ConfigFile(root, "CompatShield.cfg" + ConfigMigration.BackupSuffix));
             Assert.DoesNotContain("[Performance]", Settings(root));
         }
     }
